The face mask in the acne treatment fills evenly as long as the pen touches it anywhere, so a player can park the pen on one spot and wait for the whole mask to appear. The painting sound also starts at pick-up and runs until the drop, even when the pen is nowhere near the face. Painting should reward moving the pen around: each area gives its share only once, and most of the face must be covered before the mask completes. The sound should play only while the pen is on the unfinished mask. Progress must survive dropping the pen.

The painting step looks at one overlap, between the bounds of the whole mask and the bounds of the pen's hit collider, and while that holds it raises the mask's alpha by 0.5 times the frame time. Where on the mask the pen sits makes no difference, and neither does whether it moves. From alpha 0 the mask is full after about two seconds of contact. A tool that is meant to be brushed over a face therefore works like a button that is held down.

The sound has a related fault. It is started in StartDrag, right after the hint hand is hidden, and DropThis is the place that stops it when the pen is let go. It reports that the pen is held, not that anything is being painted. Both faults have the same cause: the pen never asks what it is doing to the mask at this moment, so I want to solve them together.

For the painting I want to divide the mask's bounds into a small grid and remember how much paint each patch has received, from 0 to 1. In a frame, only patches under the hit collider gain paint, and a full patch gains nothing more. The mask's alpha then rises by the paint actually laid down. The mask is still one sprite with one alpha, so the picture fades in as a whole, but the only way to keep it fading in is to move to fresh patches.

A lighter option is to scale the existing increase by how far the pen has travelled since the last frame. That defeats parking, but wiggling over one cheek would still finish the mask, so it doesn't make anyone cover the face. Revealing the sprite area by area would look the most convincing, but it needs a shader or a sprite mask and probably new assets, which is far more than this behaviour needs. The grid can reuse the same overlap helper the code already calls, just with smaller boxes.

The numbers should keep the pace familiar. I settle on four columns and five rows, so twenty patches, each filling in half a second, with three quarters of the patches counting as a full mask. A pen touching four fresh patches lays down eight patches' worth of paint per second against a need of fifteen, which raises alpha by roughly 0.53 per second. That is close to the present 0.5. A wider collider goes faster and a narrower one slower, so the constants are the place to tune once the real collider size is checked on the scene.

Asking for three quarters rather than everything matters because bounds are a rectangle and a face is not. The four corner patches may hold little or no visible mask, and a player shouldn't have to hunt for them. Fifteen of twenty lets all four corners be missed and one more besides. It also leaves slack for floating point: the sum of many small increments can land a hair under 1, and with spare patches available that can never leave the mask stuck.

Take a pen held still over four patches at a frame time of 0.02 seconds. Today each frame adds 0.01, and after a hundred frames the mask is opaque. Under the new rule each of the four patches gains 0.04 per frame, so alpha gains 0.16 divided by 15, about 0.0107. After twenty-five frames those patches are full, alpha sits near 0.27, and it stays there however long the pen is held.

Now take a player who moves on to four fresh patches every half second. After three such positions twelve patches are full and alpha is 0.8. Three of the four remaining quarters of paint at the next position bring it to 1, a little under two seconds in all. Someone who strokes the face properly waits about as long as today, and only the parked pen loses out.

I keep alpha itself as the running progress and add to it, instead of recomputing it from the grid. The mask may start at some alpha other than 0, and adding respects whatever it holds. It also leaves the completion test alone: it still reads the alpha from before the frame's increase, so the star effect and the call to FinishedFaceMask come on the next frame of contact after the mask becomes opaque. That check stays under the whole-mask overlap, so it works even when the pen is resting on patches that are already full.

The paint amounts live in a field on the pen and are not reset on pick-up or drop. The mask keeps its alpha between drags, so the two have to stay in step: a reset on each pick-up would let a player fill the mask by dropping and lifting the pen over one spot. Patch boxes, on the other hand, are worked out each frame from the mask's current bounds, so a mask that shifts or scales doesn't leave the grid behind.

The sound moves to the painting step and is switched by the same whole-mask overlap. I considered tying it to paint actually being added, but then it would stutter on and off as the pen crosses between finished and fresh patches. A flag records whether the sound is meant to be on, so the player is asked for it once per visit to the mask and not every frame, even if it hands back no item. StartDrag and DropThis both switch it off, which keeps the present promise that at most one item is held. Completion switches it off too, because nothing is being painted after that.

Nothing changes for code outside. The treatment set-up creates the pen as a tool by its type, and AcneGlobal receives it in FinishedFaceMask; neither needs new arguments or set-up. OnDrag_Hit probably runs every frame of a drag, given that it already multiplies by the frame time, and the sound switching relies on that same assumption, so it is worth confirming in the base class.

A test should pin down that a stationary pen stops raising alpha once its patches are full, that a pen sweeping the mask completes it exactly once, and that dropping midway and returning to a finished spot adds nothing. For the sound, it should be silent at pick-up away from the mask, start on contact, stop when the pen leaves, and stay silent after completion even with the pen still on the face.

@@ -1,8 +1,9 @@
 /*
- * Drives a draggable pen that paints a face mask in by raising the mask sprite's alpha while the
- * pen's hit collider overlaps it. Picking it up swaps the resting half-pen child for the full
- * sprite, moves it under the AcneGlobal root, scales and straightens it, hides the hint hand and
- * starts a sound. Dropping swaps the sprites back and stops that sound. DropFinished restores the
+ * Drives a draggable pen that paints a face mask in patch by patch: each patch under the pen's hit
+ * collider fills up once, and the mask sprite's alpha rises with the paint laid down. A sound plays
+ * while the pen is on the unfinished mask. Picking the pen up swaps the resting half-pen child for
+ * the full sprite, moves it under the AcneGlobal root, scales and straightens it and hides the hint
+ * hand. Dropping swaps the sprites back and stops the sound. DropFinished restores the
  * parent, rotation, scale and position saved in Init, then shows the hand again one second later.
  * When the mask's alpha from before the frame reaches 1, the pen spawns a star effect and reports
  * completion to AcneGlobal, and paintFinished stops any further painting.
@@ -23,8 +24,23 @@
     private SpriteRenderer SR;
     private GameObject halfPen_Obj;
 
+    // The mask's bounds are split into this grid of patches.
+    private const int patchColumns = 4;
+    private const int patchRows = 5;
+    // Paint a patch gains per second under the pen; a patch is full at 1.
+    private const float patchFillSpeed = 2f;
+    // Share of the patches that makes the mask opaque. Below 1 so that the corners, where the
+    // face hardly reaches, can be missed.
+    private const float fullCoverage = 0.75f;
+
+    /// <summary>
+    /// Paint on each patch, 0 to 1. Kept between drags, like the mask's alpha.
+    /// </summary>
+    private float[,] patchPaint = new float[patchColumns, patchRows];
+
     bool paintFinished;
 
+    bool paintSoundOn;
     AudioSourceItem sourceItem;
     protected override void Init ()
     {
@@ -52,10 +68,7 @@
     {
         ShowPen(false);
         base.DropThis ();
-        if (sourceItem != null) {
-            sourceItem.StopImmediately ();
-            sourceItem = null;
-        }
+        SetPaintSound(false);
     }
 
     protected override void StartDrag ()
@@ -66,13 +79,8 @@
         transform.DOLocalRotate(Vector3.zero,0.2f);
 
         MonoSingleton<AcneGlobal>.Instance.hand.HideHand();
-        // Stops any sound item still held from an earlier drag before replacing it, so at most one
-        // is held at a time.
-        if (sourceItem != null) {
-            sourceItem.StopImmediately ();
-            sourceItem = null;
-        }
-        sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.mianmo, false, true);
+        // Every drag starts silent; the sound begins once the pen reaches the mask.
+        SetPaintSound(false);
     }
 
     protected override void DropFinished ()
@@ -92,21 +100,62 @@
         SpriteRenderer faceMask =MonoSingleton<AcneGlobal>.Instance.faceMask;
         if (!paintFinished)
         {
-            if (MyUtil.Intersects_IgnoreZ(faceMask.bounds,hitColl.bounds))
+            bool isOnMask = MyUtil.Intersects_IgnoreZ(faceMask.bounds,hitColl.bounds);
+            SetPaintSound(isOnMask);
+            if (isOnMask)
             {
                 Color tempColor = faceMask.color;
-                // Alpha rises 0.5 per second of overlap; starting from alpha 0, the mask is full
-                // after about two seconds.
-                MyUtil.SetColorA(faceMask,tempColor.a+0.5f*Time.deltaTime);
+                // Alpha rises only with fresh paint, so a pen held still stops adding to it once
+                // the patches under it are full.
+                MyUtil.SetColorA(faceMask,tempColor.a+PaintPatches(faceMask.bounds));
                 // Tests the alpha read before this frame's increase, so completion fires on the
                 // frame after the mask is already opaque.
                 if (tempColor.a>=1)
                 {
                     paintFinished = true;
+                    SetPaintSound(false);
                     MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<ClinicGameGlobal>.Instance.StarColor_Effect,faceMask.transform.position);
                     MonoSingleton<AcneGlobal>.Instance.FinishedFaceMask (this);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's paint to every patch under the pen and returns the alpha the mask gains.
+    /// </summary>
+    private float PaintPatches (Bounds maskBounds)
+    {
+        Vector3 patchSize = maskBounds.size;
+        patchSize.x /= patchColumns;
+        patchSize.y /= patchRows;
+        float added = 0;
+        for (int x = 0; x < patchColumns; x++)
+        {
+            for (int y = 0; y < patchRows; y++)
+            {
+                Vector3 patchCenter = maskBounds.min + new Vector3((x+0.5f)*patchSize.x,(y+0.5f)*patchSize.y,0.5f*patchSize.z);
+                if (!MyUtil.Intersects_IgnoreZ(new Bounds(patchCenter,patchSize),hitColl.bounds))
+                    continue;
+                float paint = Mathf.Min(1,patchPaint[x,y]+patchFillSpeed*Time.deltaTime);
+                added += paint-patchPaint[x,y];
+                patchPaint[x,y] = paint;
+            }
+        }
+        return added/(patchPaint.Length*fullCoverage);
+    }
+
+    private void SetPaintSound (bool isOn)
+    {
+        // Acts only on a change, so the sound is started once per visit to the mask.
+        if (paintSoundOn == isOn)
+            return;
+        paintSoundOn = isOn;
+        if (isOn) {
+            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.mianmo, false, true);
+        } else if (sourceItem != null) {
+            sourceItem.StopImmediately ();
+            sourceItem = null;
         }
     }
 
